Starting a new game, picking a level by key, or moving to the next level can leave pieces of the old level behind. Only one level piece, cannon, fragment and cannonball is removed per cleanup, so extra fragments or balls pile up into the next level. Each cleanup should remove every object carrying those tags at once, whichever screen triggers it.

CleanLevel passes the result of GameObject.FindWithTag to DestroyObject once for each of the four tags "Leveli", "CannonTag", "Frag" and "CannonBall". FindWithTag returns a single object, so each call removes at most one object per tag. The comment on screen 8 admits this and relies on CleanLevel being called on every GUI pass to keep clearing leftovers while the screen is up. That does not hold up well. Unity destroys an object at the end of the frame, not at the moment DestroyObject is called. Every OnGUI pass in the same frame therefore finds the same object again, and the screen removes only one object per tag per frame. A player who presses GO quickly after a level full of fragments starts the next level with debris still lying around. The NEW GAME and PLAY LEVEL buttons call CleanLevel only once, but they lead to screens 5 and 8, which call it again on every pass.

The fix belongs in CleanLevel itself, because every path between levels goes through it. I'll use GameObject.FindGameObjectsWithTag, which returns every active object with the tag, and destroy each one. A small private helper taking the tag keeps the four calls as readable as they are now and avoids repeating the loop four times. I considered calling FindWithTag repeatedly until it returns null. That would spin forever, because the destroyed object stays findable until the frame ends. Deactivating each object first would avoid that, but it changes state the other scripts might look at. Collecting the whole array up front is simpler and safe.

Example: after a level ends with 5 objects tagged "Frag" and 2 tagged "CannonBall", pressing NEW GAME today schedules the destruction of 1 fragment and 1 ball. The next frame on screen 5 finds another of each, and so on. With the new CleanLevel, that single click schedules all 5 fragments and both balls. Screens 5, 6 and 8 still call CleanLevel on every pass. Within one frame the later passes hand already-scheduled objects to DestroyObject again, which Unity tolerates. Across frames those calls also catch anything that appears while the screen stays up, for example a ball still in flight that spawns fragments. The screen 8 comment must be rewritten, because its claim that each call removes at most one object per tag becomes false. The CleanLevel summary needs the same correction.

Edge cases: when no object carries a tag, FindGameObjectsWithTag returns an empty array, so the loop does nothing. Today's code instead passes null to DestroyObject. Inactive objects are not found, which matches how FindWithTag behaves now. The public signature of CleanLevel stays the same, and no tag names change. The ghost spawned with the cannon is not touched here, as before.

A test should spawn several objects under one tag, call CleanLevel once, and check after the frame that none remain. It should also check that a call with nothing tagged does not throw.

@@ -361,8 +361,8 @@
 			if (PeliTila == 8)
 			{
 				Time.timeScale =1;
-				// FindWithTag returns one object, so each call removes at most one object per tag.
-				// Calling it on every pass keeps clearing leftovers while the screen stays up.
+				// CleanLevel removes every object carrying the level tags in one call. Calling it
+				// on every pass also clears anything that appears while the screen stays up.
 				CleanLevel();
 				if (GUI.Button(new Rect(Screen.width / 2 - 40, Screen.height / 2 - 50, 80, 40), "GO !!"))
 				{
@@ -601,15 +601,28 @@
 	}
 
 	/// <summary>
-	/// Removes one object found with each of the four tags. It is called before new levels and on
-	/// the screens between levels, so old level pieces, cannon, fragments and balls do not stack
-	/// up.
+	/// Removes every active object found with each of the four tags. It is called before new
+	/// levels and on the screens between levels, so old level pieces, cannon, fragments and balls
+	/// do not stack up.
 	/// </summary>
 	public void CleanLevel()
 	{
-		DestroyObject(GameObject.FindWithTag("Leveli"));
-		DestroyObject(GameObject.FindWithTag("CannonTag"));
-		DestroyObject(GameObject.FindWithTag("Frag"));
-		DestroyObject(GameObject.FindWithTag("CannonBall"));
+		DestroyTagged("Leveli");
+		DestroyTagged("CannonTag");
+		DestroyTagged("Frag");
+		DestroyTagged("CannonBall");
+	}
+
+	/// <summary>
+	/// Destroys all active objects with the given tag. The whole set is collected first, because
+	/// destroyed objects stay findable until the end of the frame.
+	/// </summary>
+	private void DestroyTagged(string tag)
+	{
+		GameObject[] found = GameObject.FindGameObjectsWithTag(tag);
+		for (int i = 0; i < found.Length; i++)
+		{
+			DestroyObject(found[i]);
+		}
 	}
 }
